The countdown to a red packet's opening looks the same with twenty hours left as with three seconds left, so players watching the window get no cue that it is about to open and can miss the first moments. Make the countdown stand out in a different colour for its last ten seconds. Designers should be able to adjust the length and colour, or turn it off, per window.

At a day or less before the start, the refresh shows `txtCountDown` and writes `TimeHelper.GetRemainTimeStr3(curRemainSec)` into it on every tick. The text is the only thing that varies. Nothing in that branch touches the look of the label, so the only sign that the packet is about to open is the digits themselves. For a timed packet that other players are claiming too, the last seconds are when the player most needs to be paying attention.

The value needed is already there: `curRemainSec` is the number just written to the label, so I can choose the colour right after the text, from the same number. That keeps colour and digits in step without a second timer. The length and colour belong with the other public members of the window, where they can be set in the inspector like the label references. Defaults of ten seconds and red mean an existing window gets the cue without being set up again. An animation or sound would need new assets, which is more than this asks for.

The normal colour is the delicate part. I don't want to hard-code it, because the label's own colour is a design choice. I read it from the label once, just before the first time the window sets a colour, and keep it in a nullable field. Reading it in `Start` would be riskier, since the first refresh probably runs while the window is being prepared, perhaps before `Start`. Reading it on every tick would be wrong, because after the first highlighted tick it would pick up the highlight as the normal colour. Since the colour is assigned on every pass in both directions, a later countdown in the same window goes back to the label's own colour by itself.

With the defaults, a `curRemainSec` of 45 gives the usual text in the label's own colour both today and afterwards. At 11 it is still the own colour. At 10 the present code shows ten seconds in the same colour as before, while the new code shows the same text in `finalCountDownColor`, and it stays that way down to 0. With `finalCountDownSec` set to 0, the check that it is above zero fails first, so even a `curRemainSec` of 0 keeps the normal colour. That makes zero or any negative value a clean off switch.

A test should pin both sides of the limit, 11 and 10, the switched-off case, and the return to the original colour when a long countdown follows a highlighted one. Existing tests read the window's title and remaining amount and press its open button; none of that depends on the countdown's colour, and its text stays as it is. One thing still to check by eye is whether plain red reads well against the window's artwork; if not, the colour can be changed in the inspector.

@@ -39,6 +39,20 @@
     public UILabel txtOpenTime;
     public UILabel txtDay;
     public UILabel txtTime;
+    /// <summary>
+    /// The opening countdown is highlighted from this many seconds down to 0; 0 or less turns the
+    /// highlight off.
+    /// </summary>
+    public int finalCountDownSec = 10;
+    /// <summary>
+    /// Colour of txtCountDown while it is highlighted.
+    /// </summary>
+    public Color finalCountDownColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read once before the first change so that it can be restored.
+    /// </summary>
+    Color? countDownNormalColor;
 
     RedPacketDisplay curRedPacket;
     /// <summary>
@@ -293,6 +307,7 @@
             // At a day or less, the countdown text updates every tick and the amount and count
             // labels are revealed.
             txtCountDown.text = TimeHelper.GetRemainTimeStr3(curRemainSec);
+            renewCountDownColor();
             UnityHelper.SetGOActive(txtCurRmb, true);
             UnityHelper.SetGOActive(txtPacketNumber, true);
         }
@@ -308,6 +323,19 @@
             btnMaskAni.Play("Open");
             setOpened();
         }
+    }
+
+    //刷新倒计时颜色
+    void renewCountDownColor()
+    {
+        if (!countDownNormalColor.HasValue)
+        {
+            countDownNormalColor = txtCountDown.color;
+        }
+
+        // Set on every call, so a later, longer countdown returns to the normal colour.
+        bool isFinal = finalCountDownSec > 0 && curRemainSec <= finalCountDownSec;
+        txtCountDown.color = isFinal ? finalCountDownColor : countDownNormalColor.Value;
     }
 
     void onNextTimeRefresh()
